When the promotion cache is missing or stale and the refresh brings back nothing, the cross promotion stays hidden for the whole session. That covers a failed query, a server with no rows and icon downloads that all fail. This happens even when perfectly usable icons are still saved on disk from an earlier run. The bundled dummy icons are also prepared at startup and never used. Scenes should be able to opt in to a fallback: show the previously saved icons if every slot has one, otherwise the bundled icons. The current hide-on-failure behaviour stays the default.

Today `DownloadCrossPromotion` first checks that every slot has an `icon<i>.png` in the persistent data path. It only goes to the server when a file is missing or `validTimeCrossPromotion` says the cache is stale. The query result is read inside a try/catch that turns any failure into `results = null`, and a null result skips the whole block, so `ShowCrossPromotion` is never called. A successful query that yields no usable icons has a different outcome. That happens when there are no rows or when every `WWW` comes back without a texture. In that case `iconsCrossPromotion` stays empty, no slot gets a texture, and `ShowCrossPromotion` still runs on whatever textures the slots already had.

The weakest case is a stale cache. Take four slots with all four files present, saved 30 hours ago, and a 24 hour interval. The code fetches, and if the query throws, the promotion stays hidden even though four good icons sit on disk. The `existsFile` flag already knows they are complete; nothing uses that knowledge after a failed refresh. On a fresh install there is also nothing to show at all, even though `dummyIconsCrossPromotion` is loaded from `AppEventHandlerData` in `initCrossPromotion`. The only code that reads those icons is the `gamePendingReview` branch, and that branch is unreachable because the flag is set to false just before the check.

Some scenes and tests rely on the promotion staying hidden: one test expects `crossPromotion.enabled` to be false. So I make the fallback opt-in. I add a public bool inspector field, `useFallbackIcons`, defaulting to false. With the field off, every path behaves exactly as now, including the zero-icon case, which still calls `ShowCrossPromotion`. With it on, both failure shapes route to one helper. A null result and a non-null result that produced zero icons both count as "the refresh brought back no icons". A partial download of at least one icon is not a failure. It keeps the current path, because that data is fresher than anything on disk.

The helper `showFallbackCrossPromotion(bool cachedOnDisk)` takes the `existsFile` value computed before the fetch. That value is still accurate because no icon file gets written when no icons came back. When every slot has a saved file, it loads each one with `readTextureFromDisk` and calls `ShowCrossPromotion`, mirroring the fresh-cache branch. Otherwise it hands over to `showDummyCrossPromotion`. I considered a looser rule: load whatever files exist and fill the rest with dummy icons. I rejected it because mixing sets would break the index alignment with the saved names and URLs. The existing code treats the disk cache as all-or-nothing, and I keep that.

`showDummyCrossPromotion` fills only the first min(slots, dummy icons) slots. If the dummy array is null or empty, it returns without showing anything. The old dead branch indexed `dummyIconsCrossPromotion[i]` for every slot and would throw if there were fewer dummy icons than slots. I point that branch at the new helper so there is one guarded way to show bundled icons, not two. The branch is still unreachable, so nothing observable changes there.

The fallback deliberately saves nothing. It does not call `Database.SaveTimeCrossPromotion` and does not write PNGs. The next launch therefore still sees a stale or incomplete cache and tries the server again, and the bundled icons never get mistaken for a real cache on disk. Because of this, the dummy icons cannot make `existsFile` true on a later run.

Here is a fresh install with the option on, three dummy icons, four slots and a failing query. Today: `results` is null, the background and all slots stay disabled. With the change: slots 0 to 2 get the bundled textures and `ShowCrossPromotion` enables the background. It also enables one slot, chosen by the saved previous index plus one, since `changeCrossPromotion` starts true. If the saved index is probably 0 on a fresh install, slot 1 shows. Rotation still spans every slot, so a later show can land on slot 3. That slot keeps whatever texture the scene gave it, the same limitation the download path already has when fewer icons arrive than there are slots. I leave that alone rather than changing how `ShowCrossPromotion` counts slots, because its rotation is persisted across launches.

For the stale example above with the option on, the failing query now leads to all four disk icons being reloaded and one of them shown. With the option off, both examples behave as today: hidden.

The comment on the try/catch says a failed query leaves the promotion hidden. That is no longer unconditionally true, so I reword it to mention the option. The new field gets a doc comment describing what counts as "no icons" and the disk-then-dummy order.

A test should pin down three things. First, with the option off, a failing query still leaves `crossPromotion.enabled` false. Second, with it on and a complete stale cache, a failing query enables the background with exactly one enabled slot whose texture came from disk. Third, with it on and no files, the first slots hold the dummy textures, and no `icon<i>.png` is written afterwards.

@@ -45,6 +45,13 @@
   private List<string> namesCrossPromotion = new List<string>();
 
   private bool changeCrossPromotion = true;
+
+  /// <summary>
+  /// When a refresh brings back no icons (failed query, no rows or every icon download failed),
+  /// show the icons already saved on disk, or the bundled dummy icons if the disk cache is
+  /// incomplete, instead of leaving the promotion hidden. Off by default.
+  /// </summary>
+  public bool useFallbackIcons = false;
 
   void Awake() {
     instance = this;
@@ -124,7 +131,7 @@
         IEnumerable<ParseObject> results;
         try {
           // A failed query rethrows here. It is treated as no results, and the promotion stays
-          // hidden.
+          // hidden unless useFallbackIcons is set.
           results = task.Result;
         } catch(System.Exception) {
           results = null;
@@ -153,7 +160,13 @@
             Database.SaveNameIconCrossPromotion(i, namesCrossPromotion[i]);
             Database.SaveTimeCrossPromotion();
           }
-          ShowCrossPromotion();
+          if(iconsCrossPromotion.Count == 0 && useFallbackIcons) {
+            showFallbackCrossPromotion(existsFile);
+          } else {
+            ShowCrossPromotion();
+          }
+        } else if(useFallbackIcons) {
+          showFallbackCrossPromotion(existsFile);
         }
       } else {
         for(int i = 0 ; i < crossPromotionTextures.Count ; i++) {
@@ -162,10 +175,7 @@
         ShowCrossPromotion();
       }
     } else {
-      for(int i = 0 ; i < crossPromotionTextures.Count ; i++) {
-        crossPromotionTextures[i].mainTexture = dummyIconsCrossPromotion[i];
-      }
-      ShowCrossPromotion();
+      showDummyCrossPromotion();
     }
   }
 
@@ -174,6 +184,36 @@
     for(int i = 0 ; i < crossPromotionTextures.Count ; i++) {
       crossPromotionTextures[i].enabled = false;
     }
+  }
+
+  /// <summary>
+  /// Used when a refresh brings back no icons. Shows the previous icons from disk when every slot
+  /// has a saved file, otherwise the bundled dummy icons. Nothing is saved, so the next launch
+  /// tries the server again.
+  /// </summary>
+  private void showFallbackCrossPromotion(bool cachedOnDisk) {
+    if(cachedOnDisk) {
+      for(int i = 0 ; i < crossPromotionTextures.Count ; i++) {
+        crossPromotionTextures[i].mainTexture = readTextureFromDisk(i);
+      }
+      ShowCrossPromotion();
+    } else {
+      showDummyCrossPromotion();
+    }
+  }
+
+  /// <summary>
+  /// Shows the bundled dummy icons in the first min(slots, dummy icons) slots. Stays hidden when
+  /// there are no dummy icons at all.
+  /// </summary>
+  private void showDummyCrossPromotion() {
+    if(dummyIconsCrossPromotion == null || dummyIconsCrossPromotion.Length == 0) {
+      return;
+    }
+    for(int i = 0 ; i < crossPromotionTextures.Count && i < dummyIconsCrossPromotion.Length ; i++) {
+      crossPromotionTextures[i].mainTexture = dummyIconsCrossPromotion[i];
+    }
+    ShowCrossPromotion();
   }
 
   private bool isCrossPromotionEnabled() {
